An anonymous user who taps a service is always told "Чтобы записаться на услугу, неоходимо авторизоваться", whatever the service is. That reads wrongly for calling a doctor, joining a waiting list or getting a consultation, and leaves the user unsure that the right item was tapped. The sign-in question should say what the tapped service is for: an appointment, a doctor call, an examination, the waiting list or a consultation. Any other type keeps the general "записаться на услугу". The misspelt "неоходимо" should read "необходимо" in every case. The answers and what follows them stay the same.

The sign-in question is one fixed string. The click handler checks the session first, and for an anonymous user it calls ShowAutentificatedDialog with no arguments and returns. The service data is read from the tapped item only after that return, so when the question is built nothing about the service is known. The general wording therefore follows from the order of the handler, and a better sentence needs the service data earlier.

For a service of type MedServiceType.Waitlist, an anonymous tap today asks "Чтобы записаться на услугу, неоходимо авторизоваться. Открыть страницу авторизации?". With the new lines the same tap asks "Чтобы встать в лист ожидания, необходимо авторизоваться. Открыть страницу авторизации?". For MedServiceType.Appointment the middle becomes "записаться на приём". A type without its own phrase gives "записаться на услугу" again, so its sentence differs from the present one only in the corrected spelling.

I move the read of medService to the top of the handler and pass it to the dialog. Reading it a second time inside the anonymous branch would also work, but then the same expression would stand twice in one short method. One read that serves both branches is easier to follow, and an authenticated tap still gets the same medService from the same part before it goes on to the payment methods.

The merging of payment methods must not move along with it. The comment there says that Aggregate throws if PayMethods is empty, and an anonymous tap never reaches that line at present. If I pulled it up together with the read, a service without payment methods would start to fail for people who only need to be asked to sign in. It stays below the session check, and the question depends on nothing but the service type.

The phrases go into a small private method that switches on the type and returns the words that follow "Чтобы". The alternative is six complete sentences, but then the sign-in part and the closing question would be repeated six times, and the next wording fix would have to be made in each. Russian grammar allows the split here, because every phrase is an infinitive and the rest of the sentence does not change with it. The method takes the whole service object and not just the type, which keeps the call in the dialog short.

The default branch matters, because a service type can be added on the API side without this class learning of it. Such a service should still produce a sensible question, so it falls back to the general phrase and neither throws nor leaves a gap in the sentence. The wording for DOCTOR_REQUEST is the one I am least sure of: I take it to mean calling a doctor and write "вызвать врача", and that reading still has to be checked with whoever owns the texts.

There is one new dependency to be aware of. An anonymous tap now needs the AvailableMedServiceItemPart on the item, which so far only an authenticated tap needed. The list is probably filled the same way for both kinds of session, since an authenticated tap cannot work without that part, but the code that fills it should be checked for this. I add no fallback for a missing part, because it would hide a list that is built wrongly. The comments that describe the order of these steps, at the top of the file and in the handler, have to change too, or they would claim that only authenticated taps read the service.

A test should tap one item of each of the five types with an anonymous session and compare the full question, then do the same with a type that has no phrase of its own. It should also tap an anonymous item whose PayMethods is empty and expect the question and no exception. The null argument and the "Нет" and "Да" answers passed to AskUser should be pinned as they are, because only the first argument is meant to change.

@@ -1,8 +1,9 @@
 /*
  * Routes taps on bookable services to booking scenarios. Bind attaches the item click handler to
- * the list. A tap from an anonymous session only asks the user to sign in. A tap from an
- * authenticated session reads the service data from the tapped item, merges its payment methods
- * into one flag value and starts the scenario that matches the service type.
+ * the list. Every tap reads the service data from the tapped item. A tap from an anonymous session
+ * only asks the user to sign in, in words that match the service type. A tap from an authenticated
+ * session merges the payment methods of the service into one flag value and starts the scenario
+ * that matches the service type.
  */
 using Garviza.SaaS.Core.ViewModels;
 
@@ -31,11 +32,12 @@
 
         /// <summary>
         /// Opens the main page only when the answer is "Да", and comes back here after it closes.
+        /// The question names what the tapped service is for.
         /// </summary>
-        private void ShowAutentificatedDialog()
+        private void ShowAutentificatedDialog(AvailableMedServicesDTO medService)
         {
             Frame.SimpleInteractions
-                .AskUser("Чтобы записаться на услугу, неоходимо авторизоваться. Открыть страницу авторизации?", null, "Нет", "Да")
+                .AskUser("Чтобы " + GetSignInPurpose(medService) + ", необходимо авторизоваться. Открыть страницу авторизации?", null, "Нет", "Да")
                 .WaitForResult()
                 .OnCompletedOnUI((result) =>
                 {
@@ -51,20 +53,43 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the words that follow "Чтобы" in the sign-in question.
+        /// </summary>
+        private static string GetSignInPurpose(AvailableMedServicesDTO medService)
+        {
+            switch (medService.Type)
+            {
+                case MedServiceType.Appointment:
+                    return "записаться на приём";
+                case MedServiceType.DOCTOR_REQUEST:
+                    return "вызвать врача";
+                case MedServiceType.EXAMINATION:
+                    return "записаться на обследование";
+                case MedServiceType.Waitlist:
+                    return "встать в лист ожидания";
+                case MedServiceType.CONSULTATION:
+                    return "получить консультацию";
+                // A type without its own phrase keeps the general wording.
+                default:
+                    return "записаться на услугу";
+            }
+        }
+
         void OnItemClick(SingleTitleWithImageItemVM itemVM)
         {
+            // The service data comes from the part attached to the tapped item, not from its title
+            // or image. The sign-in question needs it too, so it is read for every tap.
+            AvailableMedServicesDTO medService = itemVM.As<AvailableMedServiceItemPart>().AvailableMedServices;
+
             // Anonymous users are asked to sign in, and nothing is booked for them.
             if (!CoreContext.SessionService.IsAutentificated)
             {
-                ShowAutentificatedDialog();
+                ShowAutentificatedDialog(medService);
                 // Returning here means that even after sign-in, the user must tap the item again
                 // to start a booking.
                 return;
             }
-
-            // The service data comes from the part attached to the tapped item, not from its title
-            // or image.
-            AvailableMedServicesDTO medService = itemVM.As<AvailableMedServiceItemPart>().AvailableMedServices;
 
             // Combines all offered payment methods into one flag value. Aggregate throws if
             // PayMethods is empty.
